The Oracle connect dialog takes a logon only in three separate boxes, yet people usually have it as one piece in the form user/password@server. Typed or pasted into the user name box, that text is used whole as the user name, so the connection attempt cannot work as meant.

Let a logon entered there fill the user name, password and server boxes, both on leaving the box and on pressing Enter. A missing password or server must leave its box alone. Quoted names, text starting with a separator, and a name loaded with the dialog must stay untouched.

The user name box is a plain text box today, and the Connect handler compares its whole text with the builder's UserId and assigns it when they differ. Nothing looks inside the text. Someone who pastes scott/tiger@orcl therefore asks for a user literally called scott/tiger@orcl, while the password and server boxes keep whatever they held before.

That short form is how Oracle command line tools accept a logon, so it is what people tend to have in notes and scripts. Without support for it they must cut the text into three pieces by hand. The dialog already has a box for each piece, so the useful thing is to do the cutting for them and show the result in the boxes, where it can be checked before connecting.

I considered doing the split only at the point where UserId is assigned, leaving the boxes as they are. That would connect, but the password would stay readable in the user name box and the server box would show something other than what is used. Filling the boxes keeps one source of truth: the Connect handler goes on reading the boxes, and its comparisons with the builder need no change.

The split has to happen at two moments. Leaving the user name box by Tab or mouse raises Leave, and a handler there gives immediate feedback. Pressing Enter in the box probably triggers Connect through the form's accept button without moving focus, so Leave does not come. For that reason the Connect handler also calls SpreadLogon, before it compares any value with the builder. When Leave has already done the work, the second call finds nothing left to do.

The grammar needs some care because a server may itself contain a slash, as in host:1521/sales. I take the first slash or at sign as the end of the user name. If it is an at sign, everything after it is the server, so scott@host/sales gives the user scott and the server host/sales. Looking for a slash first, regardless of the at sign, would have turned scott@host into the user and sales into the password.

If the first separator is a slash, the password runs up to the last at sign and the server follows it. Using the last one means scott/p@ss@orcl yields the password p@ss and the server orcl. The price is that scott/p@ss, with no server written, is read as password p and server ss. The text is ambiguous, and no rule based on the text alone can settle it; the boxes at least show how it was read, and a password of that kind can still go straight into its own box.

Take scott/tiger@orcl typed into an otherwise empty dialog. Under the present lines the value given to UserId is the full sixteen characters. Under the new ones the first separator is at index 5, so the user is scott, and the rest is tiger@orcl. Its last at sign is at index 5 as well, which gives tiger for the password box and orcl for the server box, and UserId receives scott.

For scott/tiger the user is scott, the password is tiger and the server part is empty. An empty part does not overwrite its box, so a server already chosen stays chosen. The same goes for scott@orcl and a password that was typed earlier. A part that is present does replace what its box held, because the logon just entered is the more recent statement of what the user wants. A bare trailing separator, as in scott/, simply disappears from the name.

Some texts must not be split. A lone slash, or /@orcl, is Oracle's notation for operating system authentication, and there is no user name in front of the separator. IndexOfAny returns 0 for both, and the check for an index of 0 or less leaves them as typed, just as it does for a plain name, where the result is -1. A name that begins with a double quote is also left whole, since a quoted Oracle name may contain either separator. That means a quoted name followed by a password is not taken apart either, which I accept in exchange for a simple rule.

There is one visible difference for existing use: an unquoted name containing a slash or an at sign, when typed by hand, is now divided. Such a name is not a valid unquoted Oracle identifier, so this should hurt nobody, and the quotes remain as a way out. A name that came with the connection string is a different matter, because the user did not enter it as a logon. SpreadLogon checks the Modified property of the box first, which is true only after the user has changed the text, so a loaded name passes through as it does now until somebody edits it. Assigning the shortened name clears that property again.

Leaving the box by clicking Cancel also divides the text. That only affects boxes in a dialog that is about to go away, and the Closed handler still decides by DialogResult whether to put the earlier string back. A suffix such as as sysdba is not understood and would end up as part of the server text; supporting it needs a decision on how privileges reach the builder, so I leave it out.

I keep the parsing in a static method without any reference to controls, so the rules can be checked separately from the dialog. A test should pin down scott/tiger@orcl, scott/tiger, scott@host/sales, scott/p@ss@orcl, the lone slash, /@orcl, a quoted name and a plain name. On the form itself it is worth checking that Enter in the user name box fills all three boxes before connecting, that an empty part keeps the earlier content, and that a loaded name with a slash survives an untouched visit to the box. The file's header comment should describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Asks for the user name, password and server of an Oracle connection, starting from the
  * connection string of the given IDataConnectionSupport, and offers the data sources that
- * OracleConnection.GetDataSources reports. On Connect, any changed fields are written into the
+ * OracleConnection.GetDataSources reports. A whole logon entered in the user name box, in the form
+ * user/password@server, is spread over the three boxes when that box loses focus and again before
+ * connecting. On Connect, any changed fields are written into the
  * builder, its string becomes the display connection string, and InternalOpen is tried; success
  * closes the dialog with OK. Each Oracle failure uses up one of three tries and moves focus to the
  * field the error code points at. Closing without OK restores the original connection string.
@@ -44,6 +46,10 @@
 		/// OK.
 		/// </summary>
 		private string _connectionString;
+		/// <summary>
+		/// The characters that can end the user name in a logon of the form user/password@server.
+		/// </summary>
+		private static readonly char[] _logonSeparators = new char[] { '/', '@' };
 
 		public OracleConnectForm(IDataConnectionSupport dataConnectionSupport)
 		{
@@ -179,6 +185,7 @@
 			this.edUsername.Size		= new System.Drawing.Size(113, 20);
 			this.edUsername.TabIndex	= 0;
 			this.edUsername.Text		= "";
+			this.edUsername.Leave		+= new EventHandler(edUsername_Leave);
 			// 
 			// lbPassword
 			// 
@@ -236,12 +243,73 @@
 			Text				= OracleRes.OracleConnectForm_Text;
 		}
 
+		#region [ Logon ]
+		/// <summary>
+		/// Moves the password and server of a logon entered in the user name box to their own
+		/// boxes. A part that is missing leaves its box as it is.
+		/// </summary>
+		private void SpreadLogon()
+		{
+			// A name that came with the connection string is not a logon the user entered.
+			if (!edUsername.Modified)
+				return;
+
+			string userId, password, server;
+			if (!SplitLogon(edUsername.Text, out userId, out password, out server))
+				return;
+
+			edUsername.Text		= userId;
+			if (password.Length > 0)
+				edPassword.Text	= password;
+			if (server.Length > 0)
+				edServer.Text	= server;
+		}
+
+		/// <summary>
+		/// Splits user/password@server, user/password or user@server. Returns false for a plain
+		/// name, a quoted name and text that starts with a separator.
+		/// </summary>
+		private static bool SplitLogon(string text, out string userId, out string password, out string server)
+		{
+			userId		= text;
+			password	= string.Empty;
+			server		= string.Empty;
+
+			int userEnd = text.IndexOfAny(_logonSeparators);
+			if (userEnd <= 0 || text[0] == '"')
+				return false;
+
+			userId		= text.Substring(0, userEnd);
+			string rest	= text.Substring(userEnd + 1);
+			if (text[userEnd] == '@')
+			{
+				// No password; a slash further on belongs to the server, as in host/service.
+				server	= rest;
+				return true;
+			}
+
+			// The last @ starts the server, so that the password may contain one itself.
+			int passwordEnd = rest.LastIndexOf('@');
+			if (passwordEnd < 0)
+				password	= rest;
+			else
+			{
+				password	= rest.Substring(0, passwordEnd);
+				server		= rest.Substring(passwordEnd + 1);
+			}
+			return true;
+		}
+		#endregion
+
 		#region [ Event ]
 		private void btConnect_Click(object sender, EventArgs e)
 		{
 			ServiceManager.Wait.Start(); 
 			try
 			{
+				// Enter in the user name box connects without raising Leave.
+				SpreadLogon();
+
 				// Only values that differ from the builder's current ones are assigned.
 				if (_connectionStringBuilder.UserId != edUsername.Text)
 					_connectionStringBuilder.UserId	= edUsername.Text;
@@ -293,6 +361,11 @@
 			}
 		}
 
+		private void edUsername_Leave(object sender, EventArgs e)
+		{
+			SpreadLogon();
+		}
+
 		private void OracleConnectForm_Closed(object sender, EventArgs e)
 		{
 			// Any close without OK, including the one forced when the tries run out, rolls back
